The start screen tests only cover the default swipe mode for most speed and control checks. Button mode (a saved ButtonControl of 1, time scale 0.85) is checked only on restore and in the first toggle. Nobody checks that button mode survives the start of a run. Nobody checks that a paused button-mode run resumes at 0.85 and not 0.7, or that the control button shows the right colour in button mode. A saved desert badge is also never tested. The suite should pin these cases so a regression in button mode is caught.

The file drives StartButton through a fresh Scene and reads PlayerPrefs, Time.timeScale, active panels and button colours. The header sets out the main rule: the control mode can be switched before StartPlay but not after it. Many checks depend on the mode, yet most of them only run in swipe mode. The pause test says resuming "restores 0.7, the swipe-mode speed". That wording admits there is a second speed for the other mode, and no pause test exercises it.

Button mode appears in only two places. The restore test starts with ButtonControl 1 and checks the control panel, the turnedOn colour on qualityButton, 0.85 and swipe off. The toggle test flips to button mode and back before StartPlay. The run lock itself, where the toggle is ignored after StartPlay, is only checked when the mode is swipe. There the test confirms ButtonControl stays 0 and swipe stays on. If StartPlay silently reset the mode to swipe, that test would still pass, because swipe is exactly what it expects.

The settings test has the same blind spot. It checks that qualityButton shows turnedOff in swipe mode before a run and disabled during a run. It never opens settings in button mode. A bug that always painted the control button turnedOff when settings open before a run would get through. The only turnedOn check on qualityButton happens at start, not when settings open.

Badges are covered from one side only. The restore test saves only EarthBadge, then asserts that the desert badge is hidden and that its achievement is not reported. Nothing proves the desert badge can be shown or reported at all.

I want to add coverage, not change what is already checked. Every existing assertion stays. The new checks either extend an existing test with a second scene or sit in new [Fact] methods. Where a test already has a natural home for a button-mode variant, I add a second Start inside it. That is the restore, toggle and settings tests. The restore test already reassigns `scene = Start ()` partway through, so this pattern fits. Fire3 and pause get their own facts, because the existing ones hold several assertions and a mode switch in the middle would make failures hard to read.

In the restore test, I add a scene started with only DesertBadge 1, before the existing default-scene block. It asserts desertBadge is active, earthBadge is hidden, and the log holds "Play Games: YOUR_DESERT_ACHIEVEMENT_ID at 100%". That string mirrors the one the first half asserts is absent. I don't assert that the earth line is missing afterwards. Whether the log is cleared between Start calls is probably so, but I haven't confirmed it, and the new check shouldn't rest on it.

In the toggle test, I append a second scene. It clicks "buttons" once, starts the run, then clicks "buttons" again. Today nothing checks this case. With the new lines, the test expects ButtonControl to read 1, buttonControl to stay active, swipe to stay false and the time scale to be 0.85. Compare the swipe run in the same test: after StartPlay and a click, ButtonControl reads 0 and swipe is true. The two halves together show the lock holds the mode it found and doesn't force one.

In the settings test, I start a fresh scene with ButtonControl 1 and reassign `start` to its startButton. Opening settings should show qualityButton as turnedOn. That matches the colour the restore test sees at start, but now it comes from the settings path. Then I close settings, start the run and reopen them, and expect disabled. So disabled is a rule about the run, not a side effect of swipe mode. The swipe half already shows disabled during a run. Without the button half, an implementation that painted disabled during a run only when swipe was on would pass.

For Fire3, the new fact starts with ButtonControl 1 and presses Fire3. It expects the player and playerScript to be enabled, play to be true, UIPlay and buttonControl to be active, swipe to be false and the time scale to be 0.85. The existing Fire3 test only shows that a default scene starts a run. It can't tell whether the Fire3 path restores the mode the way the StartPlay click does. I keep it short and leave the shared checks, such as the rigidbody constraints and the hidden UIStart, in the existing test.

For pause, the new fact starts in button mode, starts the run and clicks pauseGame. It expects a time scale of 0, with gamePaused and UIPause both set. Escape already sets 0 during a run, and the existing pause test shows the player frozen. Clicking pauseGame again should give 0.85 rather than 0.7, clear gamePaused and UIPause, and show UIPlay. So a default scene resumes at 0.7, as the current test pins, and a ButtonControl 1 scene resumes at 0.85. A resume that hard-coded 0.7 would pass today and fail here. I finish with Escape on the resumed run and expect a pause again. That confirms resume really returned to the running state, not some state where Escape opens the quit prompt.

One edge case worries me. Asserting 0.85 right after StartPlay assumes the run keeps the mode's time scale, and StartPlay probably doesn't set its own. The existing pause comment calls 0.7 "the swipe-mode speed" the run resumes to, so the mode speed is the running speed. I'm comfortable pinning it. If StartPlay turns out to set a different speed, that is exactly what this suite should flag.

I also keep each new scene independent of earlier ones in the same method. Every added block calls Start again, passing values in the same tuple form the file already uses, so earlier clicks can't leak state into it. Nothing new needs an import. Everything used, including Start, Run, Logged, ColorOf, PlayerPrefs and Time, is already called in this file in the same way.

Finally, the header comment lists what the tests rely on. I extend it with one sentence: speed and control-button checks cover both swipe mode and button mode. That way the next person adding a mode-dependent check knows both halves are expected. No existing comment becomes false. The pause test's wording about 0.7 being the swipe-mode speed is still accurate and now has a matching button-mode counterpart.

@@ -5,7 +5,8 @@
  * and the Play Games platform. Several tests depend on order. The control mode can be switched
  * before StartPlay but not after it, Escape acts differently on the start screen, in the shop and
  * during a run, and a failed sign-in is retried each time the leaderboard or achievements are
- * requested.
+ * requested. Checks of speed and of the control button cover both swipe mode and button mode,
+ * since the mode chosen before StartPlay must carry through the whole run.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -53,6 +54,13 @@
 		Assert.True (Logged ("Play Games: YOUR_EARTH_ACHIEVEMENT_ID at 100%"));
 		Assert.False (Logged ("Play Games: YOUR_DESERT_ACHIEVEMENT_ID at 100%"));
 
+		// A saved DesertBadge alone shows the desert badge, keeps the earth badge hidden and
+		// reports the desert achievement.
+		scene = Start (("DesertBadge", 1));
+		Assert.True (scene.startButton.desertBadge.activeSelf);
+		Assert.False (scene.startButton.earthBadge.activeSelf);
+		Assert.True (Logged ("Play Games: YOUR_DESERT_ACHIEVEMENT_ID at 100%"));
+
 		// With no saved values, the default is swipe mode at a time scale of 0.7, and the sign-in
 		// button is hidden.
 		scene = Start ();
@@ -82,6 +90,17 @@
 		scene.Run ("click StartButton buttons");
 		Assert.Equal (0, PlayerPrefs.GetInt ("ButtonControl"));
 		Assert.True (scene.player.swipe);
+
+		// The lock also holds in button mode: once the run starts, ButtonControl stays 1, the
+		// control panel stays shown, swipe stays off and the time scale stays at 0.85.
+		scene = Start ();
+		scene.Run ("click StartButton buttons");
+		scene.Run ("click StartButton StartPlay");
+		scene.Run ("click StartButton buttons");
+		Assert.Equal (1, PlayerPrefs.GetInt ("ButtonControl"));
+		Assert.True (scene.startButton.buttonControl.activeSelf);
+		Assert.False (scene.player.swipe);
+		Assert.Equal (0.85f, Time.timeScale);
 	}
 
 	[Fact]
@@ -106,6 +125,18 @@
 		scene.Run ("click StartButton settingsUIOff");
 		Assert.False (start.settings.activeSelf);
 		Assert.Equal (0, Depth (scene));
+
+		// In button mode before a run, the control button shows turnedOn, matching the colour
+		// restored at start.
+		scene = Start (("ButtonControl", 1));
+		start = scene.startButton;
+		scene.Run ("click StartButton settingsUIOn");
+		Assert.Equal (start.turnedOn, ColorOf (start.qualityButton));
+		// Once a run starts in button mode, it shows disabled just as in swipe mode.
+		scene.Run ("click StartButton settingsUIOff");
+		scene.Run ("click StartButton StartPlay");
+		scene.Run ("click StartButton settingsUIOn");
+		Assert.Equal (start.disabled, ColorOf (start.qualityButton));
 	}
 
 	[Fact]
@@ -186,6 +217,20 @@
 		start.playerDead ();
 		scene.Run ("click StartButton StartPlay");
 		Assert.False (start.play);
+	}
+
+	[Fact]
+	public void Fire3StartsTheRunInButtonMode ()
+	{
+		// A saved ButtonControl of 1 carries into a run started from Fire3: the control panel
+		// stays shown, swipe stays off and the time scale stays at 0.85.
+		Scene scene = Start (("ButtonControl", 1));
+		scene.Run ("button Fire3");
+		StartButton start = scene.startButton;
+		Assert.True (scene.player.enabled && scene.playerScript.enabled && start.play);
+		Assert.True (start.UIPlay.activeSelf && start.buttonControl.activeSelf);
+		Assert.False (scene.player.swipe);
+		Assert.Equal (0.85f, Time.timeScale);
 	}
 
 	[Fact]
@@ -207,6 +252,27 @@
 		Assert.Equal (0.7f, Time.timeScale);
 		Assert.False (scene.startButton.UIPause.activeSelf);
 		Assert.True (scene.startButton.UIPlay.activeSelf);
+	}
+
+	[Fact]
+	public void PauseInButtonModeResumesAtTheButtonSpeed ()
+	{
+		Scene scene = Start (("ButtonControl", 1));
+		scene.Run ("click StartButton StartPlay");
+		scene.Run ("click StartButton pauseGame");
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (scene.startButton.gamePaused && scene.startButton.UIPause.activeSelf);
+		// Resuming restores 0.85, the button-mode speed, not the swipe-mode 0.7.
+		scene.Run ("click StartButton pauseGame");
+		Assert.Equal (0.85f, Time.timeScale);
+		Assert.False (scene.startButton.gamePaused || scene.startButton.UIPause.activeSelf);
+		Assert.True (scene.startButton.UIPlay.activeSelf);
+		// The resumed run is a normal run again, so Escape pauses it rather than opening the quit
+		// prompt.
+		scene.Run ("key Escape");
+		Assert.True (scene.startButton.gamePaused);
+		Assert.False (scene.startButton.sure.activeSelf);
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
